In per-channel mode the palette effect casts each lookup result straight to a byte, so any table entry above 255 wraps around: a strong boost turns a bright channel dark. Per-channel results should be capped at 255, as the luma mode already does.

The per-channel path reads the three bytes of a pixel and replaces each one with the value from redMap, greenMap or blueMap. It then writes the result with a plain (byte) cast. The maps are uint[], so nothing limits their entries to the byte range, and the comment there even says the results are cast unclamped. In the example input where redMap[200] holds 300, the red byte comes out as (byte)300 = 44 instead of a saturated 255. An entry of 256 gives 0. Gain or contrast curves built as uint tables can easily overshoot at the top end, and a brightening step should never produce dark speckles.

The luma path in the same class already handles this. It checks each scaled channel against 255 and sets it to 255u before the cast. I use the same pattern in the per-channel loop, with an if block after each lookup. Masking or wrapping would keep the current wrong behaviour. Rejecting oversized tables up front would break callers whose curves only slightly exceed 255, and capping is what the rest of the class does. The ImageSource pipeline passes lutR, lutG and lutB with SetPerChannel(true), so this is the mode that pipeline actually uses. The clamp changes nothing for tables whose values already lie in 0..255.

Only values above 255 change. The maps are uint, so there is no negative case to handle. The lookup still needs 256 entries, and indexing is unchanged. The in-loop comment says the results are unclamped, so it has to be rewritten. The file header describes per-channel mode as a plain table replacement and only mentions capping for the luma mode, so it also has to say that per-channel results are capped at 255.

A test should run one pixel in per-channel mode with maps that return 300 for some inputs and plain values for others. It should check that the first case writes 255 and the others pass through unchanged. For example, source bytes (10, 20, 200), where blueMap and greenMap are identity and redMap[200] = 300, give (10, 20, 44) today and should give (10, 20, 255).

@@ -1,10 +1,10 @@
 /*
  * Remaps packed three-byte pixels from sourceBytes into destBytes through lookup tables, in one of
  * two modes chosen by perChannel. In per-channel mode each byte is replaced on its own through its
- * table. Otherwise a weighted luma is computed for the pixel and looked up in lumaMap, and all
- * three channels are scaled by that value and by MathUtil.ReciprocalTable[luma], with each result
- * capped at 255. Both modes read at sourceOffset and write at destOffset with the same three-byte
- * step, for pixelCount pixels.
+ * table, with the result capped at 255. Otherwise a weighted luma is computed for the pixel and
+ * looked up in lumaMap, and all three channels are scaled by that value and by
+ * MathUtil.ReciprocalTable[luma], with each result capped at 255. Both modes read at sourceOffset
+ * and write at destOffset with the same three-byte step, for pixelCount pixels.
  */
 using App.Pipeline;
 
@@ -145,11 +145,23 @@
 				uint green = GetSourceBytes()[index++];
 				uint red = GetSourceBytes()[index];
 				// Each map is indexed by a raw byte, so it needs 256 entries. The third byte uses
-				// redMap, the second greenMap, the first blueMap; results are cast to byte
-				// unclamped.
+				// redMap, the second greenMap, the first blueMap; each result is capped at 255 so
+				// the byte cast cannot wrap, as in the luma mode.
 				red = GetRedMap()[red];
+				if (red > 255)
+				{
+					red = 255u;
+				}
 				green = GetGreenMap()[green];
+				if (green > 255)
+				{
+					green = 255u;
+				}
 				blue = GetBlueMap()[blue];
+				if (blue > 255)
+				{
+					blue = 255u;
+				}
 				index = GetDestOffset() + i * 3;
 				GetDestBytes()[index++] = (byte)blue;
 				GetDestBytes()[index++] = (byte)green;
